Phone numbers and their area codes come back as separate texts, so every screen or report that shows a contact's phone must join the two and handle blanks itself. Offer each main and billing phone ready to display, leaving the existing values as they are.

Each phone here is two text columns: Telefone1 holds the number and Telefone1DDD holds the area code, and the same split repeats for the second and third phones and for the three Cobranca ones. The comment on Telefone1DDD says outright that a caller must join them itself. That leaves the punctuation, and the decision about what to do when one half is blank, to be settled again wherever a phone is displayed.

I want six additional read-only properties, one per pair, all going through one private helper so that main and billing phones cannot drift apart in format. Changing Telefone1 to include the area code would be shorter, but it would alter what existing readers get and would duplicate the code for anyone already joining the pair. Adding a joined column to the view, as CpfCnpjNomeRazaoSocial seems to be, would tie this class to a database change; both halves are already read here, so joining them in the class is enough.

With area code "11" and number "3333-4444", a caller today gets two strings and must combine them; the new property gives "(11) 3333-4444". With a blank area code it gives just "3333-4444", with no empty parentheses. With "11" and a blank number it gives an empty string, because an area code alone is not a phone anyone can dial. The helper treats null as blank and trims both halves, so padded column values do not leave stray spaces inside the parentheses.

The header comment says every property reads one column, and the Telefone1DDD comment puts the joining on the caller; both need correcting. A test should pin the three cases above plus null halves, and check that each billing property uses its own billing pair. It still has to be checked that stored area codes carry no parentheses of their own, since the helper would wrap them again. Any grid that builds its columns from the public properties would probably show the six new ones.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of ContatosDadosFiscais_View to read-only objects whose properties each read one
- * column by name through the RegistroInfo accessors. Nothing is cached or editable in this class.
+ * column by name through the RegistroInfo accessors, except the Completo phone properties, which
+ * join two columns. Nothing is cached or editable in this class.
  * The list class loads rows with a single query, GetById, and each row becomes a child. Because
  * the query is SELECT *, each property's name string must match a column of the view.
  */
@@ -58,14 +59,17 @@
         public string Radio { get { return ValorTexto("Radio"); } }
         public string Telefone1 { get { return ValorTexto("Telefone1"); } }
         /// <summary>
-        /// Area codes are columns separate from the phone numbers, and both are kept as text, so a
-        /// caller must join Telefone1DDD and Telefone1 itself.
+        /// Area codes are columns separate from the phone numbers, and both are kept as text. The
+        /// Completo properties join each pair for display.
         /// </summary>
         public string Telefone1DDD { get { return ValorTexto("Telefone1DDD"); } }
         public string Telefone2 { get { return ValorTexto("Telefone2"); } }
         public string Telefone2DDD { get { return ValorTexto("Telefone2DDD"); } }
         public string Telefone3 { get { return ValorTexto("Telefone3"); } }
         public string Telefone3DDD { get { return ValorTexto("Telefone3DDD"); } }
+        public string Telefone1Completo { get { return JuntarDDD(Telefone1DDD, Telefone1); } }
+        public string Telefone2Completo { get { return JuntarDDD(Telefone2DDD, Telefone2); } }
+        public string Telefone3Completo { get { return JuntarDDD(Telefone3DDD, Telefone3); } }
         /// <summary>
         /// From here on, the Cobranca properties repeat the contact, address and phone set for
         /// billing. Each reads its own column, so billing data can differ from the main data above.
@@ -87,6 +91,19 @@
         public string Telefone2CobrancaDDD { get { return ValorTexto("Telefone2CobrancaDDD"); } }
         public string Telefone3Cobranca { get { return ValorTexto("Telefone3Cobranca"); } }
         public string Telefone3CobrancaDDD { get { return ValorTexto("Telefone3CobrancaDDD"); } }
+        public string Telefone1CobrancaCompleto { get { return JuntarDDD(Telefone1CobrancaDDD, Telefone1Cobranca); } }
+        public string Telefone2CobrancaCompleto { get { return JuntarDDD(Telefone2CobrancaDDD, Telefone2Cobranca); } }
+        public string Telefone3CobrancaCompleto { get { return JuntarDDD(Telefone3CobrancaDDD, Telefone3Cobranca); } }
+
+        /// <summary>Gives "(DDD) number", the number alone without a DDD, or "" without a number.</summary>
+        private static string JuntarDDD(string ddd, string numero)
+        {
+            ddd = (ddd ?? "").Trim();
+            numero = (numero ?? "").Trim();
+            if (ddd.Length == 0 || numero.Length == 0)
+                return numero;
+            return "(" + ddd + ") " + numero;
+        }
     }
 
     /// <summary>Lista de contatos com dados fiscais.</summary>
